Every view model stays in memory for as long as the application's runtime data does, even after its view is gone, because the cleanup meant to release it can never run. Discarded view models pile up, and each one still reacts to every change of the environment data, tying up a thread pool thread while it waits for the UI. View models that nobody uses any more should become collectable and stop reacting. Live ones must keep receiving runtime data changes and following the culture exactly as today, without occupying pool threads.

The constructor of ViewModelBase attaches runtimeDataPropertyChanged to the PropertyChanged event of the runtime data, and the finalizer detaches it. On paper that is a matched pair. In practice the second half depends on something the first half prevents. The event's delegate holds a strong reference to the view model, so as long as the runtime data is reachable, so is the view model. An object that is reachable is never finalized, and the detaching therefore only happens once the runtime data itself is garbage, when it no longer matters.

The runtime data is described as belonging to the application, so it probably lives from start to shutdown. That turns each view model ever built into a permanent resident. Some of them are long-lived screens where this costs little, but OrderListEntryViewModel also derives from this base, and an entry model is the kind of object that is probably created again whenever a list is filled.

The cost is more than memory. When the environment data changes, the handler starts a Task.Run for each attached view model, and inside it calls Dispatcher.Invoke, which blocks until the UI thread has run the delegate. So each attached view model, dead or alive, occupies a pool thread while it waits for its turn. The pool has to grow to serve them, only to set CurrentCulture on objects that no view shows.

Take a list of 200 entries filled three times, with the first two sets dropped. Under the present code 600 handlers are attached, 600 view models are held, and a single EnvironmentData notification starts 600 tasks. With the new code, once the dropped entries have been collected and finalized, 200 subscriptions remain, and the notification places 200 short operations in the dispatcher queue without using the pool.

The obvious alternative is an explicit release, with view models implementing IDisposable. I decide against it, because it only works if every owner of every view model remembers to call it, and none of them has had a reason to do so until now. A forgotten call would bring the leak straight back. The existing design already wants cleanup to follow from garbage collection, so the better course is to make that true.

WPF also has PropertyChangedEventManager for weak listening. It would require the runtime data interface to extend INotifyPropertyChanged, which still has to be checked, and it ties its bookkeeping to the thread that does the registering. A small private class, RuntimeDataSubscription, needs nothing beyond the event that is used already. It attaches its own handler and keeps the view model in a WeakReference. The runtime data then holds only this small object, and the view model holds it in a field.

With that in place the finalizer becomes useful. Once nothing else references the view model, it is collected, its finalizer calls Detach, and the small object goes too. There is a short interval between the weak reference being cleared and the finalizer running. If a change arrives in that interval, TryGetTarget returns false and the subscription detaches itself. The later Detach from the finalizer is then harmless, since taking off a handler that is no longer attached does nothing. It also means that no call can reach a view model that is already being finalized.

The finalizer needs one more consideration. If the constructor fails before the subscription exists, for example because it is given no runtime data, the object is still finalized. Today the finalizer would then dereference a null field on the finalizer thread, which takes the process down. The subscription field is null in that case, so the finalizer uses a conditional call. The exception thrown from the constructor itself stays what it is.

Derived classes should notice nothing while they are alive. The subscription calls runtimeDataPropertyChanged on the view model, so the virtual dispatch is preserved, overrides receive the original sender and arguments, and the call still arrives synchronously on the thread that raised the event. The one intended difference is that a view model referenced by nobody but the runtime data no longer stays alive. Any class relying on that as its only anchor would stop reacting, which I consider unlikely but which still has to be checked. I state the rule in the class remarks so that it is known.

For the culture update I replace the pair of Task.Run and Dispatcher.Invoke with Dispatcher.InvokeAsync. The reason for leaving the raising call remains valid: the setter that raised the event should finish first. InvokeAsync always queues, even when it is called on the owning thread, so it gives that guarantee without a detour through the pool. I pass DispatcherPriority.Send because that is the priority Invoke uses by default. With InvokeAsync's own default the update would move to Normal and could fall behind other work.

BeginInvoke would queue as well, but it treats failures differently. An exception in its delegate reaches the dispatcher's unhandled exception path, whereas today it ends up in a task that nobody observes. InvokeAsync stores the exception in its operation, so an error in something bound to CurrentCulture does not suddenly become an application crash.

The delegate reads EnvironmentData when it runs, and I keep that. Suppose CurrentCulture is "en-US" and the data changes to "de-DE" on the UI thread. Under both versions CurrentCulture is still "en-US" when the handler returns, and becomes "de-DE" when the dispatcher processes the update. If the data changes twice in quick succession, both updates apply the latest value.

Now suppose CurrentCulture is "de-DE" and EnvironmentData becomes null. At present the delegate throws a NullReferenceException, the unobserved task swallows it, and "de-DE" remains. In the new version a check leaves the value alone, so the result is the same without the exception. A non-null EnvironmentData whose Culture is null still sets null, as it does now. The constructor's different treatment of missing data, which sets null, also stays.

A test should build a view model in a separate non-inlined method, keep only a WeakReference to it, force a collection with pending finalizers, and assert that the target is gone while the runtime data is still alive. A fake runtime data object can additionally confirm that its handler list is empty afterwards. A second test should hold a view model, raise the EnvironmentData change, pump the dispatcher, and expect the new culture, along with a check that an override was called. A third should set EnvironmentData to null and expect the previous culture to remain.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Evvovik.PortalClient.Domain;
 using Evvovik.PortalClient.Domain.Model;
 using Evvovik.PortalClient.Domain.Model.Enum;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Base class for all ViewModels in application.
     /// </summary>
+    /// <remarks>
+    /// Every view model follows the runtime data through a weak subscription, so following it does
+    /// not keep the view model alive. Whoever needs a view model to react to runtime data changes
+    /// has to hold a reference to it.
+    /// </remarks>
     public abstract class ViewModelBase : DependencyObject, IViewModelBase, INotifyPropertyChanged
     {
         #region Fields
@@ -27,6 +33,8 @@
         protected readonly IMessageHandler messageHandler;
         /// <summary>
         /// The runtime data of the application.
+        /// It can outlive the view model by far, so a handler attached directly to its events keeps
+        /// the view model in memory. Override <see cref="runtimeDataPropertyChanged"/> instead.
         /// </summary>
         protected readonly IRuntimeData runtimeData;
         /// <summary>
@@ -81,6 +89,11 @@
         /// Stores the function that returns the current show order enabled flag.
         /// </summary>
         private Func<bool> getCurrentShowOrderEnabledFlagRequested;
+        /// <summary>
+        /// Connects this view model to the runtime data without being kept alive by it.
+        /// Stays null when the constructor fails before the subscription is made.
+        /// </summary>
+        private readonly RuntimeDataSubscription runtimeDataSubscription;
         #endregion
         #region Members
 
@@ -217,6 +230,8 @@
 
         /// <summary>
         /// Gets or sets the currentCulture.
+        /// It is overwritten with the culture of the runtime data whenever the environment data
+        /// changes.
         /// </summary>
         public string CurrentCulture
         {
@@ -239,14 +254,18 @@
             this.CurrentCulture = runtimeData.EnvironmentData?.Culture;
             // Subscribing here means every derived view model receives runtime data changes
             // through runtimeDataPropertyChanged, which overrides must keep calling to preserve
-            // the culture update.
-            this.runtimeData.PropertyChanged += this.runtimeDataPropertyChanged;
+            // the culture update. The subscription references this instance only weakly. A
+            // handler attached directly would keep the instance reachable for as long as the
+            // runtime data lives, and the finalizer below would never get to run.
+            this.runtimeDataSubscription = new RuntimeDataSubscription(runtimeData, this);
             this.messageHandler = messageHandler;
         }
         ~ViewModelBase()
         {
-            // This detaches the handler from runtimeData when the instance is finalized.
-            this.runtimeData.PropertyChanged -= this.runtimeDataPropertyChanged;
+            // This takes the remaining subscription object off the runtime data. The finalizer
+            // also runs for an instance whose constructor threw, in which case there may be no
+            // subscription, and an exception on the finalizer thread would end the process.
+            this.runtimeDataSubscription?.Detach();
         }
         #endregion
         #region Methods
@@ -254,29 +273,47 @@
         /// <summary>
         /// Occurs, when something in RuntimeData changed.
         /// </summary>
+        /// <remarks>
+        /// This is called on the thread that raised the change, which need not be the thread that
+        /// owns this view model. It is no longer called once the view model has been collected.
+        /// </remarks>
         /// <param name="sender">The object that sends the event.</param>
         /// <param name="args">Parameter of the event.</param>
         protected virtual void runtimeDataPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(this.runtimeData.EnvironmentData))
-            {
-                // The update is moved off the raising call with Task.Run and then marshalled back
-                // with Dispatcher.Invoke. This lets the setter that raised the event finish first,
-                // and it writes CurrentCulture on the thread that owns this DependencyObject,
-                // since the dependency property cannot be set from another thread.
-                Task.Run(() =>
-                {
-                    // Invoke dispatcher using Invoke to make sure that the set-call have ended
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // EnvironmentData is read again at this point rather than captured from
-                        // the event, so the value applied is whatever is current when the
-                        // dispatcher runs the delegate.
-                        this.CurrentCulture = this.runtimeData.EnvironmentData.Culture;
-                    });
-                });
-            }
-        }
+                this.queueCurrentCultureUpdate();
+        }
+
+        /// <summary>
+        /// Queues the update of the current culture on the thread that owns this view model.
+        /// </summary>
+        private void queueCurrentCultureUpdate()
+        {
+            // InvokeAsync always queues the delegate, even when called on the owning thread. This
+            // lets the setter that raised the event finish first, and it writes CurrentCulture on
+            // the thread that owns this DependencyObject, since the dependency property cannot be
+            // set from another thread. No thread waits for the update in the meantime.
+            // Send keeps the update ahead of the other work waiting in the dispatcher queue.
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                this.updateCurrentCulture();
+            }, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Takes over the culture of the runtime data. Has to run on the owning thread.
+        /// </summary>
+        private void updateCurrentCulture()
+        {
+            // EnvironmentData is read at this point rather than captured from the event, so the
+            // value applied is whatever is current when the dispatcher runs the update.
+            var environmentData = this.runtimeData.EnvironmentData;
+            // Without environment data there is no culture to follow, and the last one is kept.
+            if (environmentData != null)
+                this.CurrentCulture = environmentData.Culture;
+        }
+
         /// <summary>
         /// Gets the order from main frame for preview.
         /// </summary>
@@ -508,5 +545,62 @@
             DependencyProperty.Register(nameof(CurrentCulture), typeof(string), typeof(ViewModelBase), new PropertyMetadata("en-US"));
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Passes changes of the runtime data on to one view model without keeping it alive.
+        /// </summary>
+        /// <remarks>
+        /// The runtime data references this object through its event, while this object references
+        /// the view model only weakly. A view model that is not used anywhere else can therefore be
+        /// collected, and its finalizer then detaches this object as well.
+        /// </remarks>
+        private sealed class RuntimeDataSubscription
+        {
+            /// <summary>
+            /// The runtime data whose changes are passed on.
+            /// </summary>
+            private readonly IRuntimeData runtimeData;
+            /// <summary>
+            /// The view model that receives the changes.
+            /// </summary>
+            private readonly WeakReference<ViewModelBase> viewModelReference;
+
+            /// <summary>
+            /// Creates the subscription and attaches it to the runtime data.
+            /// </summary>
+            /// <param name="runtimeData">The runtime data to follow.</param>
+            /// <param name="viewModel">The view model that receives the changes.</param>
+            public RuntimeDataSubscription(IRuntimeData runtimeData, ViewModelBase viewModel)
+            {
+                this.runtimeData = runtimeData;
+                this.viewModelReference = new WeakReference<ViewModelBase>(viewModel);
+                this.runtimeData.PropertyChanged += this.forwardPropertyChanged;
+            }
+
+            /// <summary>
+            /// Detaches the subscription from the runtime data. Further calls have no effect.
+            /// </summary>
+            public void Detach()
+            {
+                this.runtimeData.PropertyChanged -= this.forwardPropertyChanged;
+            }
+
+            /// <summary>
+            /// Passes a change on to the view model if it still exists.
+            /// </summary>
+            /// <param name="sender">The object that sends the event.</param>
+            /// <param name="args">Parameter of the event.</param>
+            private void forwardPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                ViewModelBase viewModel;
+                if (this.viewModelReference.TryGetTarget(out viewModel))
+                    viewModel.runtimeDataPropertyChanged(sender, args);
+                else
+                    // The view model is collected, but its finalizer has not run yet.
+                    this.Detach();
+            }
+        }
+        #endregion
+
     }
 }
